The rating popup has five stars, and a tap on any of the lower three opens a feedback mail. That mail identifies the app but says nothing about which star was tapped, so whoever reads it cannot tell a one-star complaint from a three-star suggestion. The feedback mail should state the chosen rating out of the available stars, next to the package name it already contains. Which stars lead to mail and which to the store must stay as it is, as must the way the popup is called and the look of the stars.

The popup offers five star buttons, and the position of the tapped one is the only thing the user tells us at that moment. The present handlers throw it away. star1, star2 and star3 all run the same parameterless WriteMail, so by the time the mail is composed, one star and three stars are the same event. The body then consists of the package name followed by blank lines for the user to write in.

That is a real loss for whoever answers the mail. The subject already carries the problem text, the app name and the runtime platform, and the body carries the package name, so the mail is clearly meant to arrive with context already filled in. The rating is the one piece of context specific to this popup, and it is missing. A user who writes only a few words after tapping one star probably deserves a different answer from one who tapped three.

The cause is simply that WriteMail has no way to learn the number. It needs a parameter, and each star has to pass its own position. I make it an int named stars, counted from one, because that is how people speak of ratings and it can go into the text without any conversion.

The smallest route would be to keep the five blocks and write WriteMail(1), WriteMail(2) and WriteMail(3) by hand. I prefer not to. The five buttons are built from identical initialisers and differ only in which function they call, so a hand-typed number would become one more thing to keep in step with the order in which they are added. A loop that creates the buttons derives the number from the position, and the two cannot disagree. It also gives one visible condition for where the mail range ends, in place of a rule spread over five handlers.

Two numbers then need names. StarCount is 5 and serves both as the loop bound and as the denominator in the mail, so the text always matches the row on screen. StoreRatingFrom is 4, and the handler compares with stars < StoreRatingFrom. That sends 1, 2 and 3 to WriteMail and 4 and 5 to RateInStore, which is the split the five handlers have today. Both constants are private to the class. I do not turn the threshold into a parameter of ShowRateDilog: the game page awaits that method with only the page as argument, and nothing here suggests that a caller wants a different split.

The loop has one trap. In C#, a for loop has a single variable shared by all iterations, and the handlers run long after the loop has ended. A lambda that captured i directly would see 6 on every tap, 6 is not below 4, and every star would go to the store. So each iteration copies i into a local stars, and the lambda captures that copy. I leave a short comment there, because the copy looks redundant and invites someone to tidy it away.

Take a tap on the second star. Under the present lines the body is "PackageName: " plus the package name and three line breaks, exactly what the first or third star gives. Under the new lines the package name is followed by one line break, then "Rating: 2/5", then the three line breaks. A tap on the first star gives "Rating: 1/5". A tap on the fourth star composes no mail before or after; it calls RateInStore in both cases.

In the mail I keep the package name as the first line and put the rating directly beneath it, so the free space for the user's own words still comes last. The label is plain English, like the "PackageName: " label beside it, since both are meant for the recipient. A new translated string would need an entry in the translator dictionary, and that is more than this need justifies. The user sees the line in the composer before sending, so nothing is passed on behind their back.

The order inside WriteMail does not move: the Rated preference is still set first, and the body is still built inside the try, as part of the message passed to ComposeAsync. The button colours and the star character are the same for each star, and the buttons still join starLayout from left to right. The comment above the stars has to describe the condition instead of fixed positions, and the header comment should say that the mail states the rating.

A test should tap each star in turn and pin down the routing: 1 to 3 compose a mail, 4 and 5 do not. For the mail cases it should check that the body contains "Rating: 1/5", "Rating: 2/5" and "Rating: 3/5" respectively, which would also catch the shared loop variable. It should further check that the body still begins with the package name line.

@@ -1,8 +1,9 @@
 /*
  * Shows modal messages: a plain alert and a rating popup drawn inside an RSPage. ShowRateDilog
  * builds the popup, shows it and awaits a TaskCompletionSource that the star buttons or the later
- * button complete. Low ratings lead to a feedback email and high ratings to the store rating flow;
- * both set the Rated preference, so the popup is not offered again.
+ * button complete. Low ratings lead to a feedback email that states the chosen stars, and high
+ * ratings to the store rating flow; both set the Rated preference, so the popup is not offered
+ * again.
  */
 using QuizGenerator02.Structure;
 using LannoTia.Views;
@@ -17,6 +18,16 @@
 {
     partial class Dialog
     {
+        /// <summary>
+        /// Number of stars in the rating popup, also the best possible rating.
+        /// </summary>
+        private const int StarCount = 5;
+
+        /// <summary>
+        /// Lowest rating that leads to the store; anything below it leads to a feedback email.
+        /// </summary>
+        private const int StoreRatingFrom = 4;
+
         /// <summary>
         /// Being async void, it returns once the alert is shown, so callers cannot wait for it to
         /// close.
@@ -52,22 +63,25 @@
             StackLayout starLayout = new StackLayout();
             starLayout.Orientation = StackOrientation.Horizontal;
 
-            // Stars one to three lead to WriteMail, stars four and five to RateInStore.
-            ActionButton star1 = new ActionButton() { BackgroundColor = Color.White, TextColor = RSPrefs.AppColor, FaChar = FAChars.star};
-            star1.ActionClick += () => WriteMail();
-            starLayout.Children.Add(star1);
-            ActionButton star2 = new ActionButton() { BackgroundColor = Color.White, TextColor = RSPrefs.AppColor, FaChar = FAChars.star };
-            star2.ActionClick += () => WriteMail();
-            starLayout.Children.Add(star2);
-            ActionButton star3 = new ActionButton() { BackgroundColor = Color.White, TextColor = RSPrefs.AppColor, FaChar = FAChars.star };
-            star3.ActionClick += () => WriteMail();
-            starLayout.Children.Add(star3);
-            ActionButton star4 = new ActionButton() { BackgroundColor = Color.White, TextColor = RSPrefs.AppColor, FaChar = FAChars.star };
-            star4.ActionClick += () => RateInStore();
-            starLayout.Children.Add(star4);
-            ActionButton star5 = new ActionButton() { BackgroundColor = Color.White, TextColor = RSPrefs.AppColor, FaChar = FAChars.star };
-            star5.ActionClick += () => RateInStore();
-            starLayout.Children.Add(star5);
+            // Stars below StoreRatingFrom lead to WriteMail, the others to RateInStore.
+            for (int i = 1; i <= StarCount; i++)
+            {
+                // The loop variable is shared by all handlers, so each one captures its own copy.
+                int stars = i;
+                ActionButton star = new ActionButton() { BackgroundColor = Color.White, TextColor = RSPrefs.AppColor, FaChar = FAChars.star };
+                star.ActionClick += () =>
+                {
+                    if (stars < StoreRatingFrom)
+                    {
+                        WriteMail(stars);
+                    }
+                    else
+                    {
+                        RateInStore();
+                    }
+                };
+                starLayout.Children.Add(star);
+            }
             
             sl.Children.Add(starLayout);
 
@@ -75,7 +89,8 @@
 
             // Rated is set before the mail composer opens, so the choice counts even if composing
             // fails; compose exceptions are ignored and the popup still closes.
-            async void WriteMail()
+            // stars is the position of the tapped star, counted from one.
+            async void WriteMail(int stars)
             {
                 RSPrefs.Rated.Set(true);
                 try
@@ -83,7 +98,8 @@
                     await Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage()
                     {
                         Subject = TranslatorLibrary.Translator.Dic.ProblemWith + Xamarin.Essentials.AppInfo.Name + " " + Xamarin.Forms.Device.RuntimePlatform,
-                        Body = "PackageName: " + Xamarin.Essentials.AppInfo.PackageName + "\n\n\n",
+                        Body = "PackageName: " + Xamarin.Essentials.AppInfo.PackageName + "\n"
+                            + "Rating: " + stars + "/" + StarCount + "\n\n\n",
                         To = { Config.Email }
                     }) ;
                 }
